A SeriesCreated handler can replace the fill, outline, marker fill and marker outline brushes of a generated stacked series, but it cannot go back to the brushes the chart chose. These properties read as null until something is assigned, so saving the old value and assigning it back pushes a null brush to the series instead of the automatic one. Handlers and overrides that change their mind, or undo an earlier handler's choice, need a way to restore each of these four brushes separately. Existing reads and assignments, including assigning null, should behave as they do today.

The need shows in the Brush property. Its getter returns the `_brush` field, which holds only what was assigned through this wrapper, and the comment there says outright that it is null until then, even if the engine object holds a brush of its own. The setter stores the new value and pushes a converted copy to the engine. So a replacement is easy to make, but the brush it replaces is never exposed and never kept.

Take an engine object that arrives holding an automatic brush A. A handler reads `e.Brush` into a variable and gets null, assigns a red brush, and then assigns the saved variable back. In the present code the red assignment converts red and overwrites A. The second assignment compares null with red, finds them different, and sends `Brush.ToBrush(null)` to the engine, which is probably null. A is gone, although the handler did what normally restores a property.

More than one piece of code can touch the same object. StackedSeriesBase maps the engine's arguments to this wrapper through `WidgetUtilities.ToExternalObject` and hands it to a protected virtual `OnSeriesCreated`, so an override may colour a series before or after other code has had its say. Code that comes later has no means of saying "leave this one as the chart wanted it". The MarkerBrush, MarkerOutline and Outline getters return a wrapper field in the same way, so the gap covers four properties and I want the same answer for all of them.

One alternative is to have the getters report the engine's brush when nothing has been assigned. That needs a conversion from an engine brush back to a wrapper brush, and I would have to check whether one exists and whether it loses anything. It would also change what callers read today: code that tests for null to see whether a brush has been chosen would get a different result. Another alternative is to let null mean "restore", but null after a real brush already reaches the engine as a converted null, and somebody may depend on that to remove a fill. An explicit operation for each brush leaves both meanings alone.

I therefore add `ResetBrush`, `ResetMarkerBrush`, `ResetMarkerOutline` and `ResetOutline`. The names follow the usual Windows Forms habit of pairing a property with a Reset method. With the example above, calling `ResetBrush` after the red assignment puts A itself back on the engine object, and `e.Brush` reads null again, exactly as it did on arrival. No conversion takes place on that path, so the engine gets the same object it started with and not an approximation of it.

The originals have to be taken before any handler can write, and the constructor is the natural moment, because the wrapper receives the engine object there. Capturing each brush on first assignment would save a little work when nobody resets, but it puts bookkeeping into four setters. It would also record the wrong value if assigning one brush happens to influence another inside the engine. Four reads and four small delegates for each created series are a modest price for a simpler rule.

I keep each original inside a delegate that writes it back, held in a readonly field. The wrapper namespace has its own Brush type, distinct from what the engine property takes, and letting the compiler infer the local's type keeps the two from being confused. It also keeps engine brushes out of the fields that hold wrapper brushes, so nobody returns one by mistake from a getter.

Clearing the wrapper field during a reset matters as much as restoring the engine. The setter skips a value that is the same reference as `_brush`. If a handler assigned red, reset, and assigned the same red object again while the field still held red, the last assignment would be ignored and the series would stay on A. With the field set to null, red differs from it and is converted as usual. Assigning null straight after a reset still compares equal and is skipped, so A stays in place.

A reset writes unconditionally instead of checking whether the wrapper field is null. That field is also null after a handler has assigned red and then null, which is one of the cases a reset must repair. When nothing has been assigned, the call only writes back the object captured on arrival. If the engine's brush was itself null at that point, null is what comes back; whether the chart then picks a palette colour on its own still has to be checked in the engine.

The getter comments need to mention the reset, since the last assigned brush is no longer always what they return. A test should pin, for each of the four properties, that assigning a brush and resetting leaves the engine holding the same reference it began with and the property reading null. It should also cover a reset after brush then null, reassigning the same brush object after a reset, and that resetting one brush leaves the other three untouched.

@@ -38,6 +38,16 @@
             // The back-reference lets the engine side map its object to this wrapper, through the
             // IWidgetExternalObject pairing, instead of creating a second wrapper.
             this._implementation.ExternalObject = this;
+            // The engine's own brushes are captured before any handler can replace them, so that
+            // the Reset methods can put the same objects back without a conversion.
+            var brush = impl.Brush;
+            var markerBrush = impl.MarkerBrush;
+            var markerOutline = impl.MarkerOutline;
+            var outline = impl.Outline;
+            this._restoreBrush = () => impl.Brush = brush;
+            this._restoreMarkerBrush = () => impl.MarkerBrush = markerBrush;
+            this._restoreMarkerOutline = () => impl.MarkerOutline = markerOutline;
+            this._restoreOutline = () => impl.Outline = outline;
         }
 
         #endregion
@@ -54,8 +64,8 @@
             get
             {
                 // The getter returns the wrapper-side brush that was last assigned, not a value
-                // read back from the engine. Until a brush is assigned here it is null, even if
-                // the engine object holds a brush of its own.
+                // read back from the engine. Until a brush is assigned here, and again after
+                // ResetBrush, it is null, even if the engine object holds a brush of its own.
                 return this._brush;
             }
             set
@@ -66,7 +76,8 @@
                 {
                     this._brush = value;
                     // The engine gets a converted brush, so later changes made inside the same
-                    // wrapper brush object are not seen through this setter.
+                    // wrapper brush object are not seen through this setter. Assigning null does
+                    // not bring back the engine's own brush; ResetBrush does.
                     this.Implementation.Brush = Infragistics.Win.DataVisualization.Brush.ToBrush(value);
                 }
             }
@@ -194,8 +205,8 @@
         {
             get
             {
-                // Returns the last brush assigned through this wrapper; the getter does not read
-                // the engine's brush.
+                // Returns the last brush assigned through this wrapper, or null after
+                // ResetMarkerBrush; the getter does not read the engine's brush.
                 return this._markerBrush;
             }
             set
@@ -222,7 +233,7 @@
             get
             {
                 // Returns the last outline brush assigned through this wrapper, or null if none
-                // has been set.
+                // has been set since creation or the last ResetMarkerOutline.
                 return this._markerOutline;
             }
             set
@@ -351,7 +362,7 @@
             get
             {
                 // Returns the last outline assigned through this wrapper, or null if none has been
-                // set.
+                // set since creation or the last ResetOutline.
                 return this._outline;
             }
             set
@@ -443,7 +454,53 @@
 
         #endregion // Properties
 
+		#region Methods
+		/// <summary>
+		/// Restores the brush the series was created with. The Brush property returns null afterwards.
+		/// </summary>
+		public void ResetBrush()
+		{
+			// Clearing the field lets the same brush object be assigned again after a reset.
+			this._brush = null;
+			this._restoreBrush();
+		}
+
+		/// <summary>
+		/// Restores the marker brush the series was created with. The MarkerBrush property returns null afterwards.
+		/// </summary>
+		public void ResetMarkerBrush()
+		{
+			this._markerBrush = null;
+			this._restoreMarkerBrush();
+		}
+
+		/// <summary>
+		/// Restores the marker outline the series was created with. The MarkerOutline property returns null afterwards.
+		/// </summary>
+		public void ResetMarkerOutline()
+		{
+			this._markerOutline = null;
+			this._restoreMarkerOutline();
+		}
+
+		/// <summary>
+		/// Restores the outline the series was created with. The Outline property returns null afterwards.
+		/// </summary>
+		public void ResetOutline()
+		{
+			this._outline = null;
+			this._restoreOutline();
+		}
+		#endregion // Methods
+
 		#region InternalProperties
+		/// <summary>
+		/// Each delegate writes one brush captured in the constructor back to the engine object.
+		/// </summary>
+		private readonly System.Action _restoreBrush;
+		private readonly System.Action _restoreMarkerBrush;
+		private readonly System.Action _restoreMarkerOutline;
+		private readonly System.Action _restoreOutline;
 		/// <summary>
 		/// Set once in the constructor; every pass-through property depends on it not being null.
 		/// </summary>
